The buff API for other mods only lets them show a buff, hide it and ask how long is left. When a buff runs out, the HUD drops it silently. A mod that uses the ring to time its own effect has to poll every frame to learn that the effect is over. There is also no way to ask which of its keys are still showing. Mods should be able to list their showing buffs, check one key, and be told once when a buff ends. That notice should say whether the buff ran out or was hidden.

Today TrinketsBuffApi has three public entry points. ShowBuff adds or refreshes an entry in the internal Shown list. HideBuff calls Shown.RemoveAll on the key. SecondsLeft returns Mathf.Max of zero and End minus Time.time. The only thing that ends a buff on its own is the internal Expire, which runs Shown.RemoveAll(b => b.End <= now) and nothing else. The HUD drives it each frame by calling Expire and then copying Shown into its own list. So the moment a buff's time is up, it disappears without anyone outside hearing about it.

That is the gap. A mod that shows, say, a five second shield ring probably wants to turn its shield off when the ring empties. The only tool it has is to call SecondsLeft every frame and watch for zero. It also has to remember which keys it showed, because nothing lets it ask the API. It cannot tell a buff that timed out from one that another part of its own code hid, since both read as zero afterwards.

I want three additions to the public surface. The first is an event, Ended, raised once per buff when it stops showing, with the key and a flag that is true when the time ran out and false when HideBuff cleared it. The second is IsShowing(key). The third is Keys(list), which fills a caller's list in the same clear-and-refill style that TrinketsApi.Pickups already uses, so the two APIs feel alike. Version goes from 1 to 2 so a mod can check for the new members before using them. The class summary mentions the new abilities, with a remark naming what version 2 added.

An alternative the code suggests is a polling helper that returns the keys which ended since the last call. That needs per-caller state the API has no place for, and it still makes every mod poll. A C# event fits better: the ending is already detected in exactly one place, Expire, and the other ending, HideBuff, is in this class too. So both can raise the event where the removal happens.

Order matters in Expire. If I raised the event while walking Shown, a handler that calls ShowBuff again for the same key would change the list mid-walk. Its refreshed entry could also be removed by the same RemoveAll, because ShowBuff's refresh branch finds the old entry still in the list and updates it in place. So Expire first collects the keys of entries with End <= now, then removes them, and only then raises Ended for each collected key in list order. A handler that re-shows its key then finds no existing entry and appends a fresh one, which the HUD picks up because it copies Shown right after Expire returns. The End <= now test is kept exactly, so End equal to now still counts as over, as the existing summary says.

Expire runs every frame and on most frames nothing has ended. To avoid building a list each frame, it first calls FindIndex with the same condition and returns at once when the result is negative. Only when a buff has ended does it allocate the list, scanning from that first index. The original RemoveAll already allocated a closure each call, so the FindIndex lambda adds nothing new in kind.

HideBuff changes from an expression body to a block. It keeps the RemoveAll and raises Ended with false only when RemoveAll reports more than zero removals. The documented no-op for a key that is not showing stays a true no-op, with no event. ShowBuff never adds a second entry for a key, so at most one entry is removed and one event is raised. The kind number is still kept, as the comment in ShowBuff says.

Handlers belong to other mods. The event is raised from inside Expire, which runs in the HUD's frame update, so an exception from one handler must not escape. It should not stop the HUD from drawing, and it should not keep the other subscribers from hearing about the buff. A private Raise helper copies the delegate, returns if it is null, and invokes each entry from GetInvocationList inside its own try. A failure is reported through ModLog.Info, which the plugin already uses for its messages. The event's doc states this, so mod authors know a throwing handler is contained.

For IsShowing and Keys, the question is what counts as showing. Between the moment Time.time passes End and the next Expire call, the entry is still in Shown, while SecondsLeft already reports 0. I want the new queries to agree with SecondsLeft, not with list membership. So IsShowing is simply SecondsLeft(key) > 0. That is true exactly when End > Time.time, because the Max clamps everything else to zero. Keys adds only entries with End > Time.time. Keys keeps Shown's order: buffs appear in the order they started showing, a refresh keeps its place, and a hide followed by a new show moves the key to the end. Its doc says so.

ShowBuff's own summary gets a small clarification: refreshing a buff that is already showing does not raise Ended, because the buff never stopped. Nothing else in ShowBuff changes. It still returns false for empty keys and for seconds that are not above zero, NaN included, and it still uses scaled time.

Here is an example. At Time.time 10 a mod calls ShowBuff("shield", icon, color, 5), so End is 15 and Full is 5. On the frame where the HUD passes now = 15, today Expire just removes the entry, and SecondsLeft("shield") returns 0. With the new lines the same removal happens, then Ended fires once with ("shield", true). IsShowing("shield") is false and Keys leaves the caller's list empty. A second example: the mod calls HideBuff("shield") at time 12. Today the entry is removed quietly. Now it is removed and Ended fires with ("shield", false). A later HideBuff("shield") removes nothing and raises nothing.

Existing callers see no difference. HideBuff keeps its name and its void return. SecondsLeft is untouched. The check in the runner for Shown.Count > 0 and the HUD's loop over Shown read the same list as before. The existing test still expects SecondsLeft to read 0 right after HideBuff("other"), and it still does. The version constant changes value, which is the point of the bump. Nothing reads it inside the mod as far as I can tell.

Tests should pin down several things. Expire with now equal to End raises Ended with true exactly once and removes the entry. HideBuff on a showing key raises with false, and on a missing key raises nothing. A refresh through ShowBuff raises nothing. A handler that calls ShowBuff for the same key during Ended leaves exactly one entry with the new end time. A throwing handler does not stop a second handler, and Expire does not throw. Keys should list only buffs with time left, in show order, and clear a reused list first. IsShowing should read false for a buff whose end has passed but which Expire has not yet removed.

@@ -75,11 +75,13 @@
 
 /// <summary>
 /// Lets other mods show their own buffs next to the trinket buffs. Each key gets its own kind number, handed
-/// out in order of first use and remembered for the rest of the run.
+/// out in order of first use and remembered for the rest of the run. Mods can also list which of their
+/// buffs are showing and hear when one ends, so a timed effect can be stopped when its ring runs out.
 /// </summary>
+/// <remarks>Version 2 added <see cref="Ended" />, <see cref="IsShowing" /> and <see cref="Keys" />.</remarks>
 public static class TrinketsBuffApi
 {
-    public const int Version = 1;
+    public const int Version = 2;
 
     private static readonly System.Collections.Generic.Dictionary<string, int> Kinds =
         new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
@@ -87,8 +89,17 @@
     internal static readonly System.Collections.Generic.List<ShownBuff> Shown = new System.Collections.Generic.List<ShownBuff>();
 
     /// <summary>
+    /// Raised once when a buff stops showing: with true when its time ran out, with false when HideBuff
+    /// cleared it. Refreshing a buff with ShowBuff does not raise it. The buff is already gone when this
+    /// runs, so a handler may call ShowBuff again for the same key. A handler that throws is logged and
+    /// does not stop the others.
+    /// </summary>
+    public static event System.Action<string, bool> Ended;
+
+    /// <summary>
     /// Shows key's buff for <paramref name="seconds" /> with this icon and ring color (refreshed if already
-    /// showing). False when the key is empty or <c>seconds</c> is not above 0.
+    /// showing, without raising <see cref="Ended" />). False when the key is empty or <c>seconds</c> is not
+    /// above 0.
     /// </summary>
     public static bool ShowBuff(string key, UnityEngine.Sprite icon, UnityEngine.Color color, float seconds)
     {
@@ -123,8 +134,16 @@
         return true;
     }
 
-    /// <summary>Clears key's buff (no-op when it was not showing).</summary>
-    public static void HideBuff(string key) => Shown.RemoveAll(b => b.Key == key);
+    /// <summary>
+    /// Clears key's buff and raises <see cref="Ended" /> with false (no-op when it was not showing).
+    /// </summary>
+    public static void HideBuff(string key)
+    {
+        if (Shown.RemoveAll(b => b.Key == key) > 0)
+        {
+            Raise(key, false);
+        }
+    }
 
     /// <summary>Seconds left on key's buff, 0 when not showing.</summary>
     public static float SecondsLeft(string key)
@@ -140,7 +159,80 @@
     }
 
     /// <summary>
-    /// Drops every buff whose end time has passed, with End equal to now counting as over.
-    /// </summary>
-    internal static void Expire(float now) => Shown.RemoveAll(b => b.End <= now);
+    /// True while key's buff is showing with time left. A buff whose end has passed counts as not showing,
+    /// even before the HUD drops it.
+    /// </summary>
+    public static bool IsShowing(string key) => SecondsLeft(key) > 0.0f;
+
+    /// <summary>
+    /// Clears and refills the caller's list with the key of every buff that is showing with time left, in
+    /// the order the buffs started showing (a refresh keeps a buff's place), and returns the count. The
+    /// list can be reused between calls.
+    /// </summary>
+    public static int Keys(System.Collections.Generic.List<string> keys)
+    {
+        keys.Clear();
+        float now = UnityEngine.Time.time;
+        foreach (var buff in Shown)
+        {
+            if (buff.End > now)
+            {
+                keys.Add(buff.Key);
+            }
+        }
+        return keys.Count;
+    }
+
+    /// <summary>
+    /// Drops every buff whose end time has passed, with End equal to now counting as over, then raises
+    /// <see cref="Ended" /> with true for each dropped key, in list order.
+    /// </summary>
+    internal static void Expire(float now)
+    {
+        // Most frames nothing ends, so the list of ended keys is only built when there is one.
+        int first = Shown.FindIndex(b => b.End <= now);
+        if (first < 0)
+        {
+            return;
+        }
+
+        var ended = new System.Collections.Generic.List<string>();
+        for (int i = first; i < Shown.Count; i++)
+        {
+            if (Shown[i].End <= now)
+            {
+                ended.Add(Shown[i].Key);
+            }
+        }
+        Shown.RemoveAll(b => b.End <= now);
+        // Raising only after the removal means a handler that shows the same key again adds a fresh buff
+        // instead of being dropped with the old one.
+        foreach (string key in ended)
+        {
+            Raise(key, true);
+        }
+    }
+
+    private static void Raise(string key, bool expired)
+    {
+        var handlers = Ended;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Each handler runs on its own, so one mod's exception neither reaches the HUD that drives Expire
+        // nor keeps the other mods from hearing about the buff.
+        foreach (System.Action<string, bool> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(key, expired);
+            }
+            catch (System.Exception e)
+            {
+                ModLog.Info($"TrinketsBuffApi.Ended handler failed for '{key}': {e}");
+            }
+        }
+    }
 }
